The training character picker always opens on the daemon tab, and neither tab button shows which list is open. A player who trains monsters has to switch tabs each time the picker opens, and pressing the tab already open rebuilds the same list for nothing.

Make the open tab recognisable by having its button not respond to presses, while the other stays usable. The picker should also open on whichever tab the player used last, for as long as the application keeps running. A first visit still starts on daemons, and nothing needs to be kept between launches.

The picker has two tabs, and the whole difference between them is the value given to `listview.limitter`: `DaemonOnly` or `MonsterOnly`. When the list view starts, `OnListViewStart` sets `DaemonOnly` unconditionally. After that, each click handler writes its own value and calls `listview.Initialize()`. Nothing in this component notes which tab is open, so it can neither show the choice nor bring it back.

That matters because this screen is meant to be visited repeatedly. The comment at the top says that cancelling returns to the training screen when that was the previous scene, so moving back and forth between the two is an expected path. Someone working through several monsters lands on daemons every time and has to press the monster tab before choosing anything.

The second half of the need is the buttons. `Start` attaches a listener to each and does nothing else with them, so they are equally pressable whichever list is on display. Pressing the daemon button on the daemon list assigns the value the list already has and initialises it again, which gives the player nothing.

I want one piece of state to answer both questions: the last opened tab. It has to be static, because the component belongs to a scene and a plain field would probably disappear when another scene loads. It starts as `DaemonOnly`, so the first visit is what it is today. I keep it in memory only. Writing it to the player's saved settings would outlive the run, but it would add a stored value for a small convenience, and the request does not ask for it.

The code suggests another route: `previous_setting` is available, so I could restore the tab only when the player comes from the training screen. I decide against it. That field is filled in `Start`, while `OnListViewStart` is a public callback that the list view probably invokes from its own startup, and I would not want the opening tab to depend on which of the two runs first. It would also forget the choice when the player goes through the organization top. A remembered value with no condition is simpler and independent of order.

For showing the open tab I use `interactable` on the existing buttons. It is a standard property of a Unity `Button`, it needs no new references in the scene, and it stops the pointless rebuild at the same time, since a button that is not interactable does not raise its click. Tinting the images from code would show the state but leave the press working, and would put colours into a class that has none. How the open tab looks then comes from the button's disabled appearance, so it is worth checking in the scene that this reads as selected and not as unavailable.

Both handlers now differ only by a value, so they pass it to one shared method. That method keeps the existing check that does nothing while `listview` is null, and the check comes first, so a press before the list exists does not change the remembered tab either. Past the check it records the tab, refreshes the buttons, sets `limitter` and calls `Initialize()`. The buttons are also refreshed in `Start`, so they are right as soon as the screen comes up. `OnListViewStart` needs no refresh, because it only reads the remembered tab and never alters it.

Take a first visit on which the player presses the monster button and later opens the picker again. At present the list view receives `DaemonOnly`, then `MonsterOnly` on the press, then `DaemonOnly` again on the second opening. With the remembered tab the first two are the same, but the second opening receives `MonsterOnly`, the monster button is not interactable and the daemon button is. Now take a player who presses the daemon button straight after the first opening. Today that assigns `DaemonOnly` a second time and initialises again; afterwards the button does not react and the list is left alone.

There are a few edges. If the list view starts before this component's `Start`, it reads the static value directly, so the result is the same in either order. Opening on monsters means the list view is configured with `MonsterOnly` before its first build and not switched over later; I expect it to treat that like any other starting value, but it should be tried once on a device.

A test should pin down that a first visit gives `DaemonOnly` with only the monster button interactable, that pressing the monster button swaps both states and is kept by a fresh component, and that a press before the list view is ready changes neither the buttons nor the remembered tab. Since the value is static it carries over from one test to the next, so each case has to put the picker on a known tab first.

@@ -4,6 +4,8 @@
  * characters in any deck get a notice. Commit with one pick opens the training scene for it.
  * Cancel returns to the previous training screen if that was the previous scene, otherwise to the
  * organization top.
+ * The button of the open tab cannot be pressed, which also marks it as the open one. The list
+ * starts on the tab that was opened last since the application was launched, at first the daemon tab.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,10 +21,16 @@
 		dmCharaListView listview = null;
 		dmTrainingCharaSetting previous_setting = null;
 
+		// The tab opened last. Static so that the next visit to this scene starts on it.
+		// It is not saved, so a new launch starts on the daemon tab again.
+		static dmCharaListFilter.Limitter last_tab = dmCharaListFilter.Limitter.DaemonOnly;
+
 		// Use this for initialization
 		void Start () {
 			TabDaemonButton.onClick.AddListener(OnClickDaemonTabButton);
 			TabMonsterButton.onClick.AddListener(OnClickMonsterTabButton);
+			// The list may start on either tab, so the buttons have to match it from the beginning.
+			UpdateTabButtons();
 			// This is null unless the previous scene was the training screen.
 			previous_setting = dmSceneController.Instance.PreviousSceneSetting() as dmTrainingCharaSetting;
 		}
@@ -36,7 +44,7 @@
 			listview.choiceLimit = 1;
 			listview.choiseNumberDisplay = false;
 			listview.closeOnSelected = true;
-			listview.limitter = dmCharaListFilter.Limitter.DaemonOnly;
+			listview.limitter = last_tab;
 			listview.summaryType = dmCharaListItem.SummaryType.Rarity;
 			listview.charaWindowType = dmCharaListView.CharaDialogType.LongTouch;
 			listview.filter = dmCharaListView.FilterWithoutBoostMaterial;
@@ -74,20 +82,29 @@
 		}
 
 		void OnClickDaemonTabButton(){
+			OpenTab(dmCharaListFilter.Limitter.DaemonOnly);
+		}
+
+		void OnClickMonsterTabButton(){
+			OpenTab(dmCharaListFilter.Limitter.MonsterOnly);
+		}
+
+		// Switches the list to the given tab and remembers it for the next visit.
+		void OpenTab(dmCharaListFilter.Limitter tab){
 			// Tabs do nothing until the list view has called OnListViewStart.
 			if(listview == null){
 				return;
 			}
-			listview.limitter = dmCharaListFilter.Limitter.DaemonOnly;
+			last_tab = tab;
+			UpdateTabButtons();
+			listview.limitter = tab;
 			listview.Initialize();
 		}
 
-		void OnClickMonsterTabButton(){
-			if(listview == null){
-				return;
-			}
-			listview.limitter = dmCharaListFilter.Limitter.MonsterOnly;
-			listview.Initialize();
+		// Leaves only the tab that is not open pressable.
+		void UpdateTabButtons(){
+			TabDaemonButton.interactable = (last_tab != dmCharaListFilter.Limitter.DaemonOnly);
+			TabMonsterButton.interactable = (last_tab != dmCharaListFilter.Limitter.MonsterOnly);
 		}
 	}
 }
